An owner's object indexes only ever count up, even when the objects that used them are long gone. With an 8 or 16 bit index size, a long session that keeps spawning and removing objects eventually gets an index too big for its messages, although few objects are alive. Let whoever creates the splitter choose to have indexes start over once the range is used up, never handing out one whose channel is still open. If every index is taken, opening should fail with a clear error. Without that choice, numbering must stay as it is.

The splitter remembers one next index per owner in `_nextIndexes`. Opening a channel for an owner reads that number, moves past any index whose channel is still open, and stores the found index plus one. `GetNextChannelID` does the same for `MessengerID.Zero`, only without looking at open channels. Nothing in either path ever brings the number back down, so closing a channel does not give its index back.

That would be harmless if the index had unlimited room, but the constructor takes an `AliasSize`, and `GetIdentifierSize` reserves one byte for `Bits8`, two for `Bits16` and four otherwise. The counter knows nothing of those widths. `SceneRoot` builds its splitter for RPC objects with `AliasSize.Bits16`, so there the limit is 65536 objects per owner over the whole life of the scene, not 65536 at a time. A scene that spawns short-lived objects can reach that while only a handful exist.

Take `Bits8` and an owner that has opened and closed 256 objects in turn. They got indexes 0 to 255 and the stored next index is 256. The next open finds no channel at 256, stores 257 and returns a channel whose index does not fit in the single byte set aside for it. The open itself looks successful; the trouble probably comes only when the channel first writes a message, far from the cause. With the new option on, taking 255 stores 0 as the next index, so the next open gets index 0. If the channels at 0 and 1 happen to be still open, the search moves on and gives 2.

I prefer starting over at the end of the range to handing back an index as soon as its channel closes. Immediate reuse would give a fresh object the identity of one that has only just gone, and a message still under way to the old object could then land on the new one. Going all the way round first leaves as much time as the range allows between two uses of the same index. It also needs no hook on closing and no extra list of free indexes, because `IsChannelOpen` already answers the one question that matters.

Even so, reuse means that an index no longer names a single object for the whole session, and some code may lean on that. So I make it an optional last constructor parameter, `reuseIndexes`, which is false by default. Existing calls with one or two arguments still compile and keep the numbering they have: in that mode `GetIndexAfter` is simply the index plus one. `SceneRoot` therefore does not benefit until it asks for reuse, which is a separate decision for that class.

Both ways of handing out an index have to follow the same rule, so the search moves into `FindFreeIndex` and the step into `GetIndexAfter`. The highest index comes from `GetMaxIndex`, which I place right after `GetIdentifierSize` because the two must agree on the width of each alias size. `GetNextChannelID` needs some care. Today it returns the stored number without checking whether that channel is open, and I leave that alone in the default mode so results do not shift. Once indexes start over, an unchecked number could easily belong to a live channel, so with reuse on it goes through the same search.

Starting over brings one new danger: with every index taken, the search would circle forever. `FindFreeIndex` therefore remembers where it began and throws an `InvalidOperationException` naming the owner and the size of the range when it comes back to that point. With `Bits8` that happens after 256 open channels have been looked at. The stored next index is only written after the search succeeds, so a failed open leaves it untouched, and closing any one channel makes the next attempt work.

Both callers already hold the lock on `_nextIndexes`, and the helper relies on that, which its comment says. The new part is that `GetNextChannelID` calls `IsChannelOpen` under this lock when reuse is on. The owner overload does so already, so I expect no trouble, but how the base class locks around its request for the next ID still has to be checked.

Tests should use `Bits8`, where the range is small. With reuse on, opening and closing 256 channels for one owner and then opening another should give index 0, and keeping 0 and 1 open should give 2. With 256 channels open, a further open should throw, and succeed after one is closed. A second owner should still start at 0. With the option left out, the open after index 255 should still give 256, which pins the default.

@@ -11,12 +11,20 @@
     public class ChannelObjectIDSplitter : ChannelSplitter<NetObjectID>
     {
         private readonly AliasSize _indexSize;
+        private readonly bool _reuseIndexes;
         private readonly Dictionary<MessengerID, int> _nextIndexes = new Dictionary<MessengerID, int>();
 
-        public ChannelObjectIDSplitter(IChannel baseChannel, AliasSize indexSize = AliasSize.Default)
+        /// <param name="baseChannel">The channel to split.</param>
+        /// <param name="indexSize">The size of the object index in each message.</param>
+        /// <param name="reuseIndexes">
+        /// Whether an owner's indexes start over at 0 once the highest one that fits the index size has been
+        /// given out, skipping those whose channel is still open. If not, they only ever count up.
+        /// </param>
+        public ChannelObjectIDSplitter(IChannel baseChannel, AliasSize indexSize = AliasSize.Default, bool reuseIndexes = false)
             : base(baseChannel)
         {
             _indexSize = indexSize;
+            _reuseIndexes = reuseIndexes;
         }
 
         /// <summary>
@@ -27,14 +35,13 @@
         /// <summary>
         /// Opens a channel for a new object of this owner, at the owner's next free index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Indexes are reused, but all of this owner's are taken.</exception>
         public SplitChannel<NetObjectID> OpenChannel(MessengerID ownerID)
         {
             lock(_nextIndexes)
             {
-                _nextIndexes.TryGetValue(ownerID, out int index);
-                while(IsChannelOpen(new NetObjectID(ownerID, index)))
-                    index++;
-                _nextIndexes[ownerID] = index + 1;
+                int index = FindFreeIndex(ownerID);
+                _nextIndexes[ownerID] = GetIndexAfter(index);
                 return OpenChannel(new NetObjectID(ownerID, index));
             }
         }
@@ -44,8 +51,12 @@
         {
             lock(_nextIndexes)
             {
-                _nextIndexes.TryGetValue(MessengerID.Zero, out int index);
-                _nextIndexes[MessengerID.Zero] = index + 1;
+                int index;
+                if(_reuseIndexes)
+                    index = FindFreeIndex(MessengerID.Zero);
+                else
+                    _nextIndexes.TryGetValue(MessengerID.Zero, out index);
+                _nextIndexes[MessengerID.Zero] = GetIndexAfter(index);
                 return new NetObjectID(MessengerID.Zero, index);
             }
         }
@@ -82,5 +93,37 @@
             AliasSize.Bits16 => 2,
             _ => 4,
         };
+
+        /// <summary>
+        /// The highest object index that fits the index size.
+        /// </summary>
+        private int GetMaxIndex() => _indexSize switch
+        {
+            AliasSize.Bits8 => byte.MaxValue,
+            AliasSize.Bits16 => ushort.MaxValue,
+            _ => int.MaxValue,
+        };
+
+        /// <summary>
+        /// The index to try after this one: back to 0 after the highest if indexes are reused.
+        /// </summary>
+        private int GetIndexAfter(int index) => _reuseIndexes && index >= GetMaxIndex() ? 0 : index + 1;
+
+        /// <summary>
+        /// Finds the owner's first index without an open channel, starting at its next index.
+        /// The caller must hold the lock on <see cref="_nextIndexes"/>.
+        /// </summary>
+        private int FindFreeIndex(MessengerID ownerID)
+        {
+            _nextIndexes.TryGetValue(ownerID, out int index);
+            int firstIndex = index;
+            while(IsChannelOpen(new NetObjectID(ownerID, index)))
+            {
+                index = GetIndexAfter(index);
+                if(index == firstIndex)
+                    throw new InvalidOperationException($"All {GetMaxIndex() + 1L} object indexes of owner {ownerID} are in use.");
+            }
+            return index;
+        }
     }
 }
